The order of the list rows methods in the method table matters, but it exists only inside the constructor. Code that needs the position of a method, for diagnostics or for checking the layout, has to hard-code a number. Let callers ask for a method's zero-based position among the list rows entries by its exact name, without building a table. Unknown names should give -1. The table itself must stay as it is.

The constructor sizes its callback array with a literal 9, and the comment above it says that nine entries fill slots 0 through 8. That order is a real property of the type, because a COM client reaches a method by its position. Yet it lives only in a local array inside the constructor. Anyone who wants to know which slot getCount occupies has to read the constructor, count, and copy a number that nothing ties back to this class.

I want the order held once as static data, with a small static lookup over it. A static method suits the need because the layout does not depend on the CoClassMetaInfo passed in, so no caller should have to construct a table to ask. The other option is a public integer constant per method. That answers the question for code that knows the method at compile time, but not for a diagnostic that holds the name as a string, and it puts nine more names on the public surface. Searching the callback array itself would need an instance and some way to read a name back from a VirtualMethodCallback, which I would have to check first.

The names in the new table repeat those given to the callbacks, so the two can drift. To limit that, the array takes its size from the table. A callback assigned past the end of the table then fails with an index error as soon as the constructor runs. This does not catch a renamed or reordered entry, nor a name added without a callback, so the comments state the dependency. The size comment also has to change, since the number to maintain is no longer written on that line.

Today the allocation is new VirtualMethodCallback[9]; with nine names in the table, the length is still 9 and the array has the same shape. For the lookup, "getCount" gives 7 and "add" gives 8, where at present there is nothing to call. Matching is exact, which matters because "_Add" at 3 and "add" at 8 are separate entries, and "Add" is neither, so it gives -1. A null name also gives -1, because Array.IndexOf simply finds no null in the table. The result counts only the list rows entries. Members inherited through IDispatchVTBL probably sit ahead of them in the finished table, so the method comment says the number is relative.

A test should pin all nine names to 0 through 8 in order, and check -1 for "Add", for an unknown name and for null. It should also construct the table once, so that a mismatch between the names and the callbacks that overruns the array shows up there. Initialisation order is safe: C# runs static field initialisers before the body of a static constructor, so the names are ready before any lookup or construction uses them.

@@ -17,6 +17,29 @@
 {
 	public class IListRowsVTBL : com.jniwrapper.win32.automation.server.IDispatchVTBL
 	{
+		// Method names in slot order. The order must match the callbacks built in the constructor,
+		// which also takes the size of its array from this table.
+		private static readonly string[] listRowsMethods = new string[]
+		{
+			"getApplication",
+			"getCreator",
+			"getParent",
+			"_Add",
+			"get_Default",
+			"get_NewEnum",
+			"getItem",
+			"getCount",
+			"add"
+		};
+		
+		// Returns the zero-based slot of the named method among the list rows entries, or -1 if
+		// there is no such method. The match is exact, since "_Add" and "add" are separate entries.
+		// Slots of members inherited from IDispatchVTBL are not counted.
+		public static int GetListRowsSlot(string methodName)
+		{
+			return global::System.Array.IndexOf(listRowsMethods, methodName);
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void InitializeListRows()
@@ -27,9 +50,9 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 178, 137, 255, 161, 145, 160, 81 })]
 		public IListRowsVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
 		{
-			// Nine entries fill slots 0 through 8, so adding or removing a callback below means
-			// changing this size too.
-			VirtualMethodCallback[] callbacks = new VirtualMethodCallback[9];
+			// Nine entries fill slots 0 through 8, so adding, removing or moving a callback below
+			// means changing listRowsMethods too.
+			VirtualMethodCallback[] callbacks = new VirtualMethodCallback[listRowsMethods.Length];
 
 			VirtualMethodCallback.__clinit();
 			HResult applicationResult = new HResult();
